Someone whose machine runs a regional variant such as en-GB or de-AT gets an exception saying the language is not supported, even when en-US or de-DE is loaded. A loaded language for another region should serve them, and exact matches should still win.

CurrentLanguage tests whether Instance has an entry under the full name of CultureInfo.CurrentCulture, and throws when it does not. The language files probably cover one region per language, so the test is stricter than it needs to be. The menus, settings page and trailer list all take their text from GetStringTranslation or GetTranslationFromKey, so the exception probably surfaces wherever the first real text is translated.

I keep the exact lookup first and only change what happens when it misses. The static GetLanguage could look like a ready fallback, but it is asked for a name and knows nothing of related cultures. Walking CultureInfo.Parent is another option, but from de-AT it leads to de and never sideways to de-DE, which is the case that matters here. Comparing TwoLetterISOLanguageName against each loaded language's Culture covers both. If de and de-DE are both loaded, the neutral de is the better guess for an Austrian machine, so it wins. Among regional entries alone, the first one enumerated is used.

With only en-US loaded and a current culture of en-GB, the present lines throw "en-GB language is not supported."; the new ones return the en-US entry. With the same entry and fr-CA, no two-letter code matches, so the same exception with the same text still appears. A language whose Culture was never set is skipped, because Instance is publicly settable and might hold one. The two-letter comparison does ignore script, so zh-TW can receive zh-CN text; I accept that over an exception.

The settings page selects CurrentLanguage.Culture.Name, so an en-GB user finds en-US selected there, which is the language really in use. Tests should pin down the exact match winning over a relative, the regional fallback, the preference for a neutral entry whichever order the two are added in, and the exception for an unrelated culture. Each needs CurrentLanguage reset to null first, since the resolved language is kept. The comments that describe the lookup have to mention the looser match too.

@@ -1,6 +1,6 @@
 /*
  * Keeps every loaded Language in one static Instance, keyed by culture name. LoadLanguages reads a
- * folder of .lng files into it, and CurrentLanguage picks the entry for the machine's current
+ * folder of .lng files into it, and CurrentLanguage picks the closest entry to the machine's current
  * culture on first use. GetTranslationFromKey maps a resource key to current-language text.
  * GetStringTranslation maps English text back to its key through the en-US entry, then forward to
  * the current language. Both return their input when no translation is found.
@@ -111,7 +111,8 @@
             {
                 // Resolved once from CultureInfo.CurrentCulture and looked up in the static
                 // Instance rather than in this dictionary. Assigning null makes the next read
-                // resolve it again.
+                // resolve it again. Without an exact entry, a loaded language for another region
+                // is used.
                 if (_CurrentLanguage == null)
                 {
                     if (_Instance.ContainsKey(CultureInfo.CurrentCulture.Name))
@@ -120,7 +121,9 @@
                     }
                     else
                     {
-                        throw new Exception(CultureInfo.CurrentCulture.Name + " language is not supported.");
+                        _CurrentLanguage = FindRelatedLanguage(CultureInfo.CurrentCulture);
+                        if (_CurrentLanguage == null)
+                            throw new Exception(CultureInfo.CurrentCulture.Name + " language is not supported.");
                     }
                 }
 
@@ -151,6 +154,21 @@
         #endregion
 
         #region Methods
+
+        // Finds a loaded language with the same two-letter code as the culture, such as "de-DE" for
+        // "de-AT". A neutral entry such as "de" wins over a regional one.
+        private static Language FindRelatedLanguage(CultureInfo _culture)
+        {
+            Language _match = null;
+            foreach (Language _language in _Instance.Values)
+            {
+                if (_language.Culture == null || _language.Culture.TwoLetterISOLanguageName != _culture.TwoLetterISOLanguageName)
+                    continue;
+                if (_match == null || _language.Culture.IsNeutralCulture)
+                    _match = _language;
+            }
+            return _match;
+        }
 
         public static Language GetLanguage(string _strLanguageName)
         {
